A program meter that reads 0 tells us nothing about why. Silence, an audio clock that has stopped publishing, and a mix that produces NaN or negative peaks all look the same, because unusable peaks are dropped without a trace. We want to be able to tell these cases apart at run time, per channel, along with how many readers are registered, in a form that can go straight into a log line. The audio clock must not block, allocate or write logs for this, and the levels that readers get must stay exactly as they are.

The registers are deliberately forgiving. RaiseTo returns early for anything that fails value > 0f, which covers zero, negative numbers and NaN, and Take then hands back 0 for a window in which nothing positive arrived. For a meter that is right, since NaN must never reach the display. For someone investigating a dead meter it is a dead end: the one place that knows a peak was unusable discards that fact, and the reading that comes out is the same as for honest silence.

There are really three situations behind a 0. The clock may be publishing true zeros, it may be publishing garbage, or it may not be calling Publish at all. A count of rejected peaks separates the second from the first, but not the third, so I also need a count of Publish calls. The number of registered readers belongs beside them, because a publication with no readers loops over an empty array and delivers to nobody, which is another quiet way for a level to go missing.

Writing a log message at the point of rejection is the obvious alternative, and I reject it. Publish runs on the audio clock's path, and the comment there already says registration is kept off that path so that it never takes the lock. Formatting text or calling a trace listener there would be far worse than the lock, and a stuck NaN would repeat the message on every call. Plain totals bumped with Interlocked.Increment neither block nor allocate, and whoever wants a log line can read them from another thread at whatever pace suits.

The counting belongs in Publish and not in Reader. If each reader counted, one bad peak would show up once per reader, and not at all while none is registered, so the number would say more about the consumers than about the source. Counting once before the loop gives totals that describe the clock itself. They are lifetime totals with no reset: a reset would let one observer wipe another's evidence, while two snapshots can simply be subtracted to get a rate.

The condition needs care, because what RaiseTo skips is wider than what is wrong. Zero is skipped there too, yet it is a perfectly good peak, so the counter must use !(value >= 0f). That is true for NaN and for every negative value, including negative infinity, and false for both zeros. Positive infinity is not counted either: it passes value > 0f, so it is stored and shows up in the reading, and calling it rejected would be false.

Take one reader and a single call Publish(float.NaN, 0.5f). Today Take returns 0 on the left and 0.5 on the right, and nothing records that the left value was NaN. With the change Take returns the same pair, and the diagnostics show Publications = 1, RejectedLeft = 1, RejectedRight = 0, Readers = 1. With Publish(0f, 0.5f) the reading is again 0 and 0.5, but both rejected totals stay at 0, which is exactly the distinction that is missing now.

The snapshot is a small readonly record struct, so its generated ToString already names every value and can be logged without a separate formatter. Its four values are read one after another, so a Publish running at the same moment can leave them slightly out of step. For diagnostics that is acceptable, and the doc comment says so, since making them consistent would need a lock on the audio side. The longs go through Interlocked.Read so that a 32-bit process cannot see a torn value. The comments on Take and in RaiseTo gain a pointer to the counters, because that is where someone puzzled by a 0 will probably look first.

A test should pin the two examples above, a negative peak on the right channel only, and positive infinity leaving the rejected totals untouched. It should also publish with no reader registered and expect Publications to rise while Readers is 0, and publish one NaN to two readers and expect a single rejection. Finally, calling Take should leave the totals alone. Nothing reads the snapshot until a caller asks for it; which component should log it, and how often, still has to be decided outside this class.

@@ -16,6 +16,14 @@
     /// </summary>
     private readonly Lock _registration = new();
     private Reader[] _readers = [];
+
+    /// <summary>
+    /// Lifetime diagnostic totals, never reset. They only ever grow, so two snapshots can be
+    /// subtracted by any number of observers.
+    /// </summary>
+    private long _publications;
+    private long _rejectedLeft;
+    private long _rejectedRight;
 
     internal Reader CreateReader()
     {
@@ -55,6 +63,12 @@
 
     internal void Publish(float peakLeft, float peakRight)
     {
+        // Counted once per call and not per reader, so the totals describe the clock even while
+        // nothing is registered. Nothing here may block, allocate or log.
+        Interlocked.Increment(ref _publications);
+        CountIfRejected(ref _rejectedLeft, peakLeft);
+        CountIfRejected(ref _rejectedRight, peakRight);
+
         // One snapshot for the whole loop, so registration never takes the audio clock's path
         // through the lock.
         var readers = Volatile.Read(in _readers);
@@ -63,6 +77,33 @@
             readers[i].Accumulate(peakLeft, peakRight);
         }
     }
+
+    /// <summary>
+    /// Tells apart the reasons for a reading of 0: silence, a clock that has stopped publishing,
+    /// or peaks that were unusable. The values are read one after another, so a concurrent
+    /// Publish can leave them slightly out of step.
+    /// </summary>
+    internal PublicationDiagnostics ReadDiagnostics() => new(
+        Interlocked.Read(ref _publications),
+        Interlocked.Read(ref _rejectedLeft),
+        Interlocked.Read(ref _rejectedRight),
+        Volatile.Read(in _readers).Length);
+
+    private static void CountIfRejected(ref long total, float peak)
+    {
+        // Zero is an honest silent peak; only NaN and negative values fail this comparison.
+        if (!(peak >= 0f))
+        {
+            Interlocked.Increment(ref total);
+        }
+    }
+
+    /// <summary>Snapshot for a log line; the generated ToString names every value.</summary>
+    internal readonly record struct PublicationDiagnostics(
+        long Publications,
+        long RejectedLeft,
+        long RejectedRight,
+        int Readers);
 
     internal sealed class Reader
     {
@@ -77,7 +118,8 @@
 
         /// <summary>
         /// The exchange to zero both reads and clears, so each burst is reported by exactly one
-        /// Take; a window with no positive peak reads 0.
+        /// Take; a window with no positive peak reads 0. <see cref="ReadDiagnostics"/> tells
+        /// whether such a 0 is silence or the result of missing or rejected peaks.
         /// </summary>
         public ProgramLevelReading Take() => new(
             BitConverter.Int32BitsToSingle(Interlocked.Exchange(ref _leftBits, 0)),
@@ -86,7 +128,8 @@
         private static void RaiseTo(ref int bits, float value)
         {
             // Zero, negative and NaN are skipped; the negated comparison is what rejects NaN,
-            // which a plain value <= 0 test would let through.
+            // which a plain value <= 0 test would let through. Publish has already counted the
+            // negative and NaN ones.
             if (!(value > 0f))
             {
                 return;
